The card payment form only understands an expiry date typed with a slash. Someone who types "0327" gets no warning: the sale goes out with month 0 and year 0, and once it is declined the page closes and the entered card is gone.

The slash should appear by itself as the digits are typed, and a date without one should be understood too. A four-digit year should be charged as its last two digits. If the entry is still not a month from 1 to 12 with a two- or four-digit year, nothing should be sent; the date field should be marked and the page stay open.

Pay splits the text of _carddate on a slash and only looks at the parts when there is more than one. Anything without a slash therefore yields 0 for ExpireMonth and 0 for ExpireYear, and nothing afterwards distinguishes that 0 from a real value. The method builds its PaymentVM and carries on to the network calls as if the date were fine.

Taking "0327" as the example, the split gives one part, the length check fails, and both numbers are 0. With the two-digit padding described above the sale, the expiry becomes "00/00". A gateway almost certainly declines that, and the declined branch shows Payment_Failed and calls OnBackPressed. The user loses the card number and CVV over a missing slash, and the toast says nothing about the date.

That entry is an easy one to make. Many payment forms insert the slash themselves, so people are used to typing four digits in a row. Here the only guidance is the hint set from CardExpirationDateHint, and a hint disappears as soon as the first character goes in. The form should do the small piece of work the user expects of it.

I see two halves to this. While typing, the field should put the slash in, so that the user sees how the date is understood. When Pay runs, the text should be read tolerantly and refused if it still makes no sense. Either half alone leaves a gap: formatting does not stop "13/27" from being charged, and tolerant reading alone never shows the user which digits were taken as the month.

For the formatting I hook AfterTextChanged on _carddate and insert into the editable that the event hands over. Assigning the Text property would be the other obvious way, but that replaces the whole content and disturbs the cursor. It could also loop if the field's input type filters out the slash, since every assignment would raise the event again with the same bare digits. An insertion that is filtered down to nothing should simply leave the text alone. Whether the layout accepts a slash at all still has to be checked on a device.

The slash goes in only when a digit follows the month, not as soon as the month is complete. Typing "03" leaves "03", and typing the next "2" gives "03/2". This keeps deletion natural at the end of the text: "03/2" goes back to "03/" and then to "03", and no slash springs back. Once a slash is present, the text is no longer digits only and the handler does nothing, which also ends the nested event caused by its own insertion.

How many digits belong to the month depends on the first one. A month that starts with 2 to 9 can only be a single digit, so "327" becomes "3/27" rather than "32/7". A leading 0 or 1 takes two digits. That leaves "127" as "12/7", which is then refused for its one-digit year; someone who means January has to type "01" or put the slash in by hand. Guessing there would risk charging with the wrong date.

The formatter and the reader must agree on this rule, so it sits in one small helper that both use. The reader applies it when there is no slash, which matters if the keyboard or input type never lets one through. With a slash present, the reader takes the parts as typed, so "3/27" still means month 3 and year 27. It removes spaces first, so "03 / 27", which the present parsing also accepts because int.TryParse tolerates surrounding blanks, keeps working.

Years need one decision. Today a typed 2027 stays 2027 and, as the comment above the sale says, goes out as "03/2027", while 27 goes out as "03/27". I turn the long form into the short one, so both entries send "03/27", the form every ordinary entry already uses. Subtracting 2000 and requiring a result from 0 to 99 does that, and it refuses 1999 and 2100 without a separate rule. I do not know whether the gateway accepts the longer form, but after this the question no longer arises.

For the refusal I considered disabling the button until the date is complete, but a dead button explains nothing. A toast is the style used for the outcome, yet it vanishes and does not point at the field. Setting Error on _carddate puts the message where the mistake is, and EditText clears it when the user types again. I reuse CardExpirationDateHint as the text because it is already the wording for this field and probably names the expected format, so no new string resource is needed.

The check belongs at the very start of Pay, ahead of the progress overlay and the confirmation request. Returning there means there is no overlay to hide and no server call made for a card that cannot be charged. I set the error through RunOnUi, the same helper the outcome uses, because I do not want to depend on which thread RunSafe starts the method on.

I deliberately do not compare the date with today's. The device clock can be wrong, and an expired card is something the gateway can already answer. The CVV and card number are also left as they are: the number still has its spaces removed and the CVV is passed through unchanged. MainActivity creates the fragment with AdId, PaymentId and SmsType, and none of those properties change, so navigation to the form is unaffected.

Some odd entries are now refused where they used to be sent. "3/7" currently gives year 7, "03/127" gives year 127, and "03/27/1" quietly ignores its last part; all three now mark the field. I think that is right, as none is a clear expiry date. One small awkwardness remains: deleting only the slash from "03/27" leaves "0327", and the handler puts it straight back. The date stays correct, so I accept it.

Tests should pin the reader with "0327", "327", "3/27", "03/2027", "032027" and "03 / 27", all giving month 3 and year 27, and with "", "03", "127", "13/27", "00/27" and "03/1999", all refused. On a device I would check that typing 0, 3, 2, 7 shows "03/27" with the cursor at the end, that deleting back to empty works, and that tapping the button with "03" marks the field, shows no overlay and leaves the card number in place.

@@ -1,15 +1,19 @@
 /*
- * Collects a card number, CVV and expiry date and charges that card for a payment. Pay first asks
- * the server for the ad's confirmation data to learn the amount. It then sends a sale through
- * PaymentService, with the gateway credentials from SettingsHelper and the payment id as order id.
+ * Collects a card number, CVV and expiry date and charges that card for a payment. The expiry field
+ * puts in its own slash while it is typed. Pay first reads that date and stops with an error on the
+ * field when it is not a month and a year. It then asks the server for the ad's confirmation data
+ * to learn the amount, and sends a sale through PaymentService, with the gateway credentials from
+ * SettingsHelper and the payment id as order id.
  * The progress overlay covers both calls, and the outcome is shown as a toast before navigating on
  * the UI thread.
  */
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using Android.OS;
 using Android.Runtime;
+using Android.Text;
 using Android.Views;
 using Android.Widget;
 using quavelix.Data.Extensions;
@@ -25,7 +29,8 @@
     /// <summary>
     /// The card form of GoToCustomCardPayment: the card typed here (PaymentVM) is charged through
     /// the CC5 gateway (PaymentService.PaymentTransactionSale) for the amount of PaymentId. An
-    /// approved sale goes home, a declined one goes back, as the card payment page does.
+    /// approved sale goes home, a declined one goes back, as the card payment page does. A card
+    /// whose expiry date cannot be read is not sent, and the page stays open to correct it.
     /// </summary>
     public class CustomCardPaymentFragment : BaseFragment
     {
@@ -87,6 +92,9 @@
             _cardCVVCode.Hint = Strings.CardCVVHint;
             _carddate.Hint = Strings.CardExpirationDateHint;
             _payBtn.Text = Strings.SavedCard_BuyByCard;
+            // Raised after every change of the text, also after the slash inserted here; by then
+            // the text has its slash and is left alone.
+            _carddate.AfterTextChanged += (sender, args) => InsertExpirySlash(args.Editable);
             // The button starts Pay without awaiting it, so the click returns at once while the
             // work goes on.
             _payBtn.Click += (sender, args) => TaskExt.RunSafe(Pay);
@@ -94,17 +102,25 @@
 
         private async Task Pay()
         {
-            // The date is typed as "MM/YY"; parts that do not parse stay 0.
-            var date = _carddate.Text.Split('/');
-            // "3/27" gives month 3 and year 27. Text with no slash, such as "0327", fails the
-            // length check and gives 0 for both. Spaces are removed from the number, so "1234
-            // 5678" is sent as "12345678".
+            // Without a readable date the sale could only be declined, which would close the page.
+            // The field is marked instead, before anything is sent, and the entered card is kept.
+            if (!TryReadExpiry(_carddate.Text, out var month, out var year))
+            {
+                this.RunOnUi(() =>
+                {
+                    _carddate.Error = Strings.CardExpirationDateHint;
+                    _carddate.RequestFocus();
+                });
+                return;
+            }
+
+            // Spaces are removed from the number, so "1234 5678" is sent as "12345678".
             var card = new PaymentVM
             {
                 CardNumber = _cardNumber.Text.Replace(" ", ""),
                 CvvCode = _cardCVVCode.Text,
-                ExpireMonth = date.Length > 1 && int.TryParse(date[0], out var month) ? month : 0,
-                ExpireYear = date.Length > 1 && int.TryParse(date[1], out var year) ? year : 0
+                ExpireMonth = month,
+                ExpireYear = year
             };
 
             // Shown before the first network call and hidden on every path below.
@@ -126,8 +142,8 @@
             }
 
             // PaymentTransactionSale reports approval as a bool. The expiry is rebuilt with
-            // two-digit padding: month 3 and year 27 give "03/27", and a typed year of 2027 gives
-            // "03/2027". The currency is null when no local default currency is found.
+            // two-digit padding: month 3 and year 27 give "03/27", whether the year was typed as
+            // 27 or 2027. The currency is null when no local default currency is found.
             var approved = await new PaymentService().PaymentTransactionSale(new CC5Request
             {
                 Name = SettingsHelper.PaymentApiName,
@@ -161,5 +177,65 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Puts the slash between month and year while only digits are typed: "032" becomes "03/2"
+        /// and "32" becomes "3/2". It waits for the first digit of the year, so that deleting
+        /// backwards does not bring the slash back.
+        /// </summary>
+        private void InsertExpirySlash(IEditable editable)
+        {
+            var text = _carddate.Text;
+            var monthLength = GetMonthLength(text);
+            if (text.Length > monthLength && text.All(c => c >= '0' && c <= '9'))
+            {
+                editable.Insert(monthLength, "/");
+            }
+        }
+
+        /// <summary>
+        /// The number of leading digits that form the month when there is no slash. A month that
+        /// starts with 2 to 9 has one digit, any other is typed with two.
+        /// </summary>
+        private static int GetMonthLength(string text)
+        {
+            return text.Length > 0 && text[0] > '1' ? 1 : 2;
+        }
+
+        /// <summary>
+        /// Reads "03/27", "3/27", "0327" and "03/2027" all as month 3 and year 27. Returns false
+        /// when the text is not a month from 1 to 12 with a year of two or four digits.
+        /// </summary>
+        private static bool TryReadExpiry(string text, out int month, out int year)
+        {
+            month = 0;
+            year = 0;
+
+            var typed = text.Replace(" ", "");
+            var parts = typed.Split('/');
+            if (parts.Length == 1)
+            {
+                var monthLength = GetMonthLength(typed);
+                if (typed.Length <= monthLength)
+                {
+                    return false;
+                }
+                parts = new[] { typed.Substring(0, monthLength), typed.Substring(monthLength) };
+            }
+
+            if (parts.Length != 2 || (parts[1].Length != 2 && parts[1].Length != 4)
+                || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out month)
+                || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out year))
+            {
+                return false;
+            }
+
+            // The sale takes the year of this century, so 2027 becomes 27.
+            if (parts[1].Length == 4)
+            {
+                year -= 2000;
+            }
+            return month >= 1 && month <= 12 && year >= 0 && year <= 99;
+        }
     }
 }
